The trace listener appends every entry to its log file and never limits the file's size. A long-running process that traces steadily will keep growing one file until the disk fills or the file becomes too large to open. I want an optional size limit. Once the log file reaches it, the file should be moved aside into a small, bounded set of numbered archives, and a fresh file started. The newest archive should be easy to find next to the log. By default nothing should change: existing setups must keep appending to a single file exactly as they do now.

The listener has two private writers, WriteToLog for tagged blocks and WriteSingleLineToLog for TraceLine. Each one constructs a StreamWriter on LogFileName with the append flag on every call, writes, then flushes and closes. The file is not held open between writes. Nothing anywhere looks at how large the file already is. The comment in WriteSingleLineToLog even states the design: every line follows the earlier entries. The only way the log shrinks is if someone outside the program deletes it. For a listener that is meant to stay attached for the whole life of a process, that is a real gap. The cause is simply that the append path has no size check in front of it.

What I want is size-based rotation. There is an opt-in byte threshold, defaulting to zero, which means no limit. There is also a count of archives to keep, defaulting to one. Before an entry is written, if the log file exists and its length is at or above the threshold, the file is moved to LogFileName plus ".1". Older archives each move up one number, and whatever would pass the configured count is deleted first. The write then goes ahead into a new, empty file at the original name.

Both writers already open the file the same way at one spot, so the natural hook is a single private method. Each writer calls it just before the StreamWriter constructor. I considered wrapping the StreamWriter creation itself in a shared helper. But the two writers differ only in what they write, and the existing try/catch/finally shape in each is the file's established style. Adding one call in each place keeps that shape intact and keeps the change easy to follow.

I also considered a time-based scheme, such as one file per day. The file-per-call open in append mode would support it. But a size limit addresses the actual failure, unbounded growth, directly. Daily files still grow without bound under a burst of tracing. Size is also the one thing FileInfo can tell me cheaply before each write.

Error handling needs care because of how Write decides what to do. Both writers return true only when the whole block has been written. Otherwise Write falls back to base.Write with the raw piped text. If rotation ran inside the writer's existing try and threw, the catch would swallow it and the entry would go to the base listener instead of the file. That would be surprising: a locked archive file would quietly divert all logging. So the rotation method gets its own try/catch that ignores failures. The writer then appends to LogFileName as before, and the file just stays over the limit until a later call manages to rotate. Retrying on every write while the file is over the limit is cheap, since it is one FileInfo lookup plus a few moves.

The null or empty LogFileName case stays as it is. The existing comment says the StreamWriter constructor throws, the writer's catch swallows it, and Write falls back. With rotation in front, FileInfo would also throw on a null or empty name. That exception is caught inside the rotation method, after which the StreamWriter constructor throws exactly as before. The fallback path is unchanged. I will extend that comment so it mentions rotation running first, so it stays true.

Rotation also runs only when MaxLogFileSize is greater than zero, which the method checks first. With the default of zero, nothing is touched, not even the FileInfo. Callers set only some of OutputToLogfile, LogFileName and ReThrowExceptions. Those callers, including the tests, therefore see the same single appended file they get today.

The ordering of moves matters. First delete LogFileName.N, where N is the archive count. Then, from N−1 down to 1, move each existing archive i to i+1. Finally move the live file to ".1". Going downward means no move ever targets a name that still exists, so File.Move never collides. If an intermediate archive is missing, for instance because someone deleted ".1" by hand, that index is skipped, and the gap closes on later rotations. If the process fails partway through, for example after shifting the archives but before moving the live file, the ".1" slot is simply empty. The next attempt performs the same steps and succeeds, so no archive is overwritten by a half-finished rotation.

Here is a concrete case. Take MaxLogFileSize of 1024 and MaxArchivedLogFiles of 2, with LogFileName "trace.log" at 1030 bytes and "trace.log.1" present. A TraceInfo message arrives. Today it is appended, and trace.log grows past 1030 bytes, indefinitely. Under the new lines, "trace.log.2" does not exist, so nothing is deleted. Then "trace.log.1" becomes "trace.log.2", "trace.log" becomes "trace.log.1", and a new "trace.log" holds just the timestamped block for this message. If the file were 1000 bytes instead, 1000 is below 1024, so no rotation happens and the block is appended as today. The file may then end above 1024, and it rotates on the following call.

That last point means the limit is a trigger, not a hard cap. A file can exceed the threshold by the size of one entry, because the check happens before the write and not after. Splitting an entry across files would be worse for anyone reading the log, so I accept this and state it in the field's doc comment.

For the archive count, zero or negative values have no sensible meaning with this scheme. Zero could mean "truncate instead of archive", but that throws away data silently. The setter therefore rejects values below one with an ArgumentOutOfRangeException. That is a configuration mistake caught at setup, not during tracing, so it does not conflict with the listener's habit of swallowing write errors. The size setter accepts any value, and anything at or below zero simply means no limit, which keeps the off switch obvious.

The header comment describes what the listener does, so it gets a sentence about optional rotation. The WriteSingleLineToLog comment about lines following earlier entries becomes false across a rotation boundary, so I will amend it to say so. The exception rethrow in Write is untouched. It still fires after the log attempt, whether or not a rotation happened first.

A test should pin down several things. With the default settings, a large existing file is appended to and no ".1" appears. With a small threshold and one archive, two writes past the threshold leave the first content in ".1" and only the latest entry in the live file. With two archives, three rotations leave exactly ".1" and ".2" and no ".3". If rotation cannot happen because an archive is held open with exclusive sharing, the entry still lands in the live file rather than going to the base listener. Setting the archive count to zero must throw.

@@ -3,6 +3,8 @@
  * timestamped block for each tagged message, or a bare line for TraceLine. It can also turn traced
  * exceptions into thrown ones. Anything not written goes to the base listener as the raw piped
  * text, whether logging is off, the field count is wrong or the file cannot be opened.
+ * When MaxLogFileSize is above zero, a log file that has reached that size is moved aside to
+ * numbered archives (LogFileName.1 being the newest) before the next entry is written.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
 		/// TraceExceptionNoRethrow, so the code that called Trace.Write receives an exception.
 		/// </summary>
 		private bool m_bReThrowExceptions = false;
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside before the next entry is written.
+		/// Zero or less turns rotation off. The check runs before each write, so a file may end
+		/// up larger than this by one entry.
+		/// </summary>
+		private long m_lMaxLogFileSize = 0;
+		/// <summary>
+		/// Number of rotated files kept next to the log file, named LogFileName.1 (newest) up to
+		/// LogFileName.N (oldest). Older ones are deleted.
+		/// </summary>
+		private int m_iMaxArchivedLogFiles = 1;
 
 		public bool OutputToLogfile
 		{
@@ -39,6 +52,32 @@
 			get
 			{
 				return m_bReThrowExceptions;
+			}
+		}
+		public long MaxLogFileSize
+		{
+			set
+			{
+				m_lMaxLogFileSize = value;
+			}
+			get
+			{
+				return m_lMaxLogFileSize;
+			}
+		}
+		public int MaxArchivedLogFiles
+		{
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one archived log file must be kept.");
+				}
+				m_iMaxArchivedLogFiles = value;
+			}
+			get
+			{
+				return m_iMaxArchivedLogFiles;
 			}
 		}
 
@@ -109,7 +148,8 @@
 			{
 				// LogFileName comes from DefaultTraceListener; if it is null or empty the
 				// constructor throws, the catch swallows it, and Write falls back to the base
-				// listener.
+				// listener. Rotation runs first and never throws, so it cannot divert an entry.
+				RotateLogFileIfNeeded();
 				sw = new StreamWriter(LogFileName, true);
 				sw.WriteLine(System.DateTime.Now.ToString("G"));
 				sw.WriteLine("Level: ");
@@ -156,7 +196,9 @@
 			try
 			{
 				// The file is opened in append mode on each call, so every line follows earlier
-				// entries and the file is not held open between writes.
+				// entries and the file is not held open between writes. After a rotation the
+				// earlier entries are in LogFileName.1 and the line starts a new file.
+				RotateLogFileIfNeeded();
 				sw = new StreamWriter(LogFileName, true);
 				sw.WriteLine(sMessage);
 				bRet = true;
@@ -174,5 +216,55 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Moves the log file to LogFileName.1 when it has reached MaxLogFileSize, shifting older
+		/// archives up by one and deleting the one that would pass MaxArchivedLogFiles.
+		/// </summary>
+		private void RotateLogFileIfNeeded()
+		{
+			if(m_lMaxLogFileSize <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo fiLog = new FileInfo(LogFileName);
+				if((!fiLog.Exists) ||
+				   (fiLog.Length < m_lMaxLogFileSize))
+				{
+					return;
+				}
+
+				string sOldest = ArchivedLogFileName(m_iMaxArchivedLogFiles);
+				if(File.Exists(sOldest))
+				{
+					File.Delete(sOldest);
+				}
+
+				// Move from the highest index down so no move targets a name still in use.
+				for(int i = m_iMaxArchivedLogFiles - 1; i >= 1; i--)
+				{
+					string sSource = ArchivedLogFileName(i);
+					if(File.Exists(sSource))
+					{
+						File.Move(sSource, ArchivedLogFileName(i + 1));
+					}
+				}
+
+				File.Move(LogFileName, ArchivedLogFileName(1));
+			}
+			catch
+			{
+				// A failed rotation must not cost the entry: the caller still appends to
+				// LogFileName, which stays over the limit until a later call rotates it.
+			}
+		}
+
+		private string ArchivedLogFileName(int iIndex)
+		{
+			return LogFileName + "." + iIndex.ToString();
+		}
 	}
 }
